Several tests in the server and utility suite change process-wide state and do not reliably put it back. The offline upgrades test switches the engine to unreachable and never switches it back. The language test restores LANG only if the boot succeeds. The render test clears the active render target only if Render and the check after it both pass. When one of these tests fails halfway, or in the upgrades case even when it passes, later tests can inherit an offline network, a German locale or a stray render target. Each test should restore what it changed, whatever the outcome.

Three tests in this class reach past their own objects and change state that the whole run shares: the LANG environment variable, `Engine.InternetReachability` and `RenderTexture.active`. xUnit does not promise an order for the facts in a class, so any of the other tests may run after them and find that state changed. Two of the tests' own comments already say that the state should not leak. In those two the code only keeps that promise when nothing goes wrong, and the upgrades test does not restore its state at all.

The clearest case is `UpgradesArriveInOrderCachedFirstWhenCachedAndFailuresAreTold`. It sets `Engine.InternetReachability = NetworkReachability.NotReachable`, makes an upgrade request and a postcard request, runs the engine for 0.1 s and asserts on the answers. Nothing sets the reachability back. Unless `GameRun.NewDevice` resets it, which still has to be checked, every test that runs after this one boots offline. A later boot in `OwnershipComesFromThePlayersInventory` would then get "The server cannot be reached." where it expects the inventory to load, and the failure would show up in a test that is not at fault. Even if `NewDevice` does reset it today, this test should not depend on that, because the language test next to it plainly does not trust a reset for LANG.

The language test, `PlayerIsCreatedInTheDeviceLanguageAndUpdated`, does restore LANG, but only on the line after `GameRun.Boot()`. If `NewDevice` or `Boot` throws, that line never runs. LANG then stays "de_DE.UTF-8" for the rest of the process. The comment explains why that matters: later tests are meant to keep the non-EU locale, and a player created under "de" probably takes the EU consent path. This is a second failure that follows from the first and hides where the real problem lies.

The render test has the same flaw in a smaller place. It sets `RenderTexture.active` to a new 8 by 8 texture, calls `rig.Render()` and asserts with `Assert.Same` that Render put that texture back. Only after that does it set the active target to null. If Render throws, or if the `Assert.Same` fails because Render did not restore the target, the clearing line is skipped. Those are exactly the cases this test exists to catch. Later tests then inherit either the 8 by 8 texture or whatever Render left behind, although the comment promises that they do not.

The remedy in all three places is the ordinary C# one: do the state change, run the work that can throw inside `try`, and undo the change in `finally`. I considered using a per-test fixture or an `IDisposable` on the class that resets everything. That would need to know which state each test touched, would run after every test even when no state was changed, and would separate the restore from the change it undoes. The local `try`/`finally` keeps each restore next to its own change, which is how the LANG test already reads. It simply makes that restore unconditional.

For the reachability I keep the value that was there before and put that back, rather than writing a fixed member such as a reachable-via-LAN value. I do not want to assume what the stand-in engine starts with. The property is set here and almost certainly has a getter. Restoring the earlier value is right whatever that value was. Only the two requests and `Engine.Run(0.1f)` go inside the `try`. The `Assert.Equal` on `m_answers` stays after the `finally`, so the reachability is already back when the assertion runs, and a failing assertion cannot leave the run offline. The expected list does not change: the same six answers arrive in the same order, because the offline requests and the frame that delivers their answers are still inside the offline window.

For LANG, `NewDevice` and `Boot` go into the `try` and the existing `SetEnvironmentVariable("LANG", lang)` moves into the `finally`. When LANG was unset before the test, `lang` is null, and setting null removes the variable again. That behaviour does not change. The `Assert.Equal("de", ...)` on the Player document stays after the `finally`. It reads a document that the boot already wrote, so it does not need the variable to still be set. The `UpdatePlayer("DE")` part also does not depend on LANG and stays where it is.

For the render target, `image` is declared before the `try` and assigned from `rig.Render()` inside it, together with the `Assert.Same` check. The null assignment moves into the `finally`. Under C#'s definite-assignment rules, `image` is assigned once the `try`/`finally` completes normally, so the width and height assertion after it still compiles and still expects 64 by 32. Keeping `Assert.Same` inside the `try` matters, because a failure of that assertion is one of the outcomes the `finally` must cover. I keep clearing to null, as the test does now, rather than restoring what was active before the test. The test treats null as the clean state, and any other choice would change what later tests see.

Two examples with values show the difference. Suppose `Render` throws. Under the present lines, `RenderTexture.active` is still the 8 by 8 target when the next test starts. Under the new lines it is null before xUnit records the failure. Suppose the upgrades test passes. Under the present lines `Engine.InternetReachability` is still `NotReachable` when, for example, `SecondBootGetsThePlayerAndHandsOnItsConsents` runs, unless something else resets it. Under the new lines it is back to whatever it was before the test started.

No check is loosened. Every assertion keeps its expected value. The only difference in outcome is that state-changing tests no longer pass their changes on to tests that run after them. The comments have to be updated to match. The LANG comment gains "even when the boot throws", the offline comment explains why the reachability is put back, and the render comment says that the target is cleared even when Render or the check fails.

Other shared state in the class looks fine as it is. `m_answers` is an instance field, and xUnit creates a new instance for each test. The LANG value in the language test is already read before it is changed. `SaveDataManager` writes sit under a fresh device folder. So I limit the change to these three tests, where each one changes shared state and the restore can be skipped.

@@ -46,12 +46,19 @@
 		public void PlayerIsCreatedInTheDeviceLanguageAndUpdated()
 		{
 			string lang = Environment.GetEnvironmentVariable("LANG");
-			// LANG is changed only for this boot and restored straight after it, so later tests
-			// keep the non-EU locale. The player document takes "de" from "de_DE.UTF-8".
+			// LANG is changed only for this boot and restored straight after it, even when the boot
+			// throws, so later tests keep the non-EU locale. The player document takes "de" from
+			// "de_DE.UTF-8".
 			Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-			GameRun.NewDevice();
-			GameRun.Boot();
-			Environment.SetEnvironmentVariable("LANG", lang);
+			try
+			{
+				GameRun.NewDevice();
+				GameRun.Boot();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("LANG", lang);
+			}
 			Assert.Equal("de", GameRun.Documents("Player")[0]["languageCode"]);
 
 			PlayerServer server = new PlayerServer(PlayerHandler.Instance);
@@ -104,11 +111,20 @@
 			server.RequestUpgrades();
 			Engine.Run(0.1f);
 			// Offline, the upgrade request still gives its cached answer before the failure. The
-			// postcard request has no cached answer and only fails, with the same message.
+			// postcard request has no cached answer and only fails, with the same message. The
+			// reachability is put back even when a request throws, so later tests run online.
+			NetworkReachability reachability = Engine.InternetReachability;
 			Engine.InternetReachability = NetworkReachability.NotReachable;
-			server.RequestUpgrades();
-			new PostcardServer(this).GetPostcards();
-			Engine.Run(0.1f);
+			try
+			{
+				server.RequestUpgrades();
+				new PostcardServer(this).GetPostcards();
+				Engine.Run(0.1f);
+			}
+			finally
+			{
+				Engine.InternetReachability = reachability;
+			}
 			Assert.Equal(new[] { "False:upgrade-speed-1,upgrade-magnet-1", "True:upgrade-speed-1,upgrade-magnet-1", "False:upgrade-speed-1,upgrade-magnet-1",
 				"True:upgrade-speed-1,upgrade-magnet-1", "Fail:The server cannot be reached.", "Postcards fail:The server cannot be reached." }, m_answers);
 		}
@@ -143,11 +159,19 @@
 			Assert.Equal(new Vector3(0, 0, 1000), rig.transform.Find("Moment(Clone)").localPosition);
 
 			RenderTexture screen = RenderTexture.active = new RenderTexture(8, 8, 24);
-			Texture2D image = rig.Render();
-			// Render puts back the render target that was active before it.
-			Assert.Same(screen, RenderTexture.active);
-			// The active target is cleared so later tests do not inherit it.
-			RenderTexture.active = null;
+			Texture2D image;
+			try
+			{
+				image = rig.Render();
+				// Render puts back the render target that was active before it.
+				Assert.Same(screen, RenderTexture.active);
+			}
+			finally
+			{
+				// The active target is cleared even when Render or the check fails, so later tests
+				// do not inherit it.
+				RenderTexture.active = null;
+			}
 			Assert.Equal(new[] { 64, 32 }, new[] { image.width, image.height });
 		}
 
